When an entry is imported, only the languages carried by its first meta field are picked up. If that field has English only and a later one also has Swedish, the Swedish values are silently dropped, so the result depends on field order. Every language with a value the entry's meta class can take should be imported, wherever it appears. Languages picked up today must still be.

The language list in UpdateMetaFields is built from metaField.Data, and metaField is simply catalogEntry.MetaFields.FirstOrDefault(). The loop over languages then builds one meta object for each, so a language missing from the first field gets no object and its values have nowhere to go. Nothing is thrown; the existing comment even says such a language is never processed. The sender has no reason to expect the order of fields to matter.

Take an entry whose first field is Color with a value in en, followed by a multi-language DisplayName with values in en and sv. Today the list is en alone, and the Swedish name is lost. With the new list it is en and sv, so a Swedish object is built as well. If the first field has an empty Data collection, today's list is empty and nothing is built at all, even when later fields are full; the new list takes its languages from those fields.

The simplest fix would be to flatten Data across all model fields and take the distinct languages. I don't want that, because it would produce objects for languages in which nothing can be stored: a field the class does not define, or a second model field with the same name. So after the first field I walk the user fields of the meta class, find the model field by exact name, and count a language only when the field is multi-language or the language equals the catalog default. For instance, a later Weight field that is not multi-language, with a value in de and a default of en, adds nothing. This should be the same rule the value-copying loop applies, which matters because the two have to agree on what is writable.

The first field's languages go in unfiltered, in order of first appearance, as they do now, so no import loses a language it gets today. Null or empty languages in the other fields are skipped, since a null key would make modelsByLang.Add throw for an entry that may import fine today. A null Data on a class field is passed over while collecting languages for the same reason. The list is checked before each insertion, so the languages remain distinct and Add still never meets a duplicate. Comparison stays case-sensitive, as the grouping is now, which means en and EN count as two languages; senders who mix casing could now get an object for each, where a later field's odd casing was ignored before.

The controller only constructs the committer and calls SaveCatalogEntryDto with an entry and a principal, so it needs no change. Tests should pin down the Color and DisplayName case in both field orders, the empty first field, the non-multi-language value outside the default language, and an entry with no meta fields, which must still give an empty dictionary.

@@ -242,7 +242,7 @@
 				username = principal.Identity.Name;
 			}
 			var modelsByLang = new Dictionary<string, MetaObject>();
-			// The language list comes from the first meta field only.
+			// An entry without meta fields gets no meta objects.
 			var metaField = catalogEntry.MetaFields.FirstOrDefault();
 			if (metaField == null)
 			{
@@ -250,10 +250,7 @@
 			}
 			var metaContext = this._metaDataContext.Clone();
 			metaContext.UseCurrentThreadCulture = false;
-			// Distinct languages in order of first appearance. For example, data in en, sv and en
-			// gives en and sv. A language that appears only in a later meta field is never
-			// processed.
-			var languages = metaField.Data.GroupBy(p => p.Language).Select(y => y.First().Language);
+			var languages = GetMetaFieldLanguages(catalogEntry, metaClass, catalogRow.DefaultLanguage);
 			foreach (string lang in languages)
 			{
 				metaContext.Language = lang;
@@ -301,5 +298,37 @@
 			}
 			return modelsByLang;
 		}
+
+		/// <summary>
+		/// Lists the distinct languages to import: all those of the first meta field, then any
+		/// other language in which a user field of the meta class has a value that can be stored.
+		/// </summary>
+		private static List<string> GetMetaFieldLanguages(Entry catalogEntry, MetaClass metaClass, string defaultLanguage)
+		{
+			// For example, data in en, sv and en gives en and sv.
+			var languages = catalogEntry.MetaFields.First().Data.Select(x => x.Language).Distinct().ToList();
+			foreach (var mf in metaClass.MetaFields.Where(x => x.IsUser))
+			{
+				var propData = catalogEntry.MetaFields.FirstOrDefault(x => x.Name.Equals(mf.Name));
+				if (propData == null || propData.Data == null)
+				{
+					continue;
+				}
+				foreach (string lang in propData.Data.Select(x => x.Language))
+				{
+					if (string.IsNullOrEmpty(lang) || languages.Contains(lang))
+					{
+						continue;
+					}
+					// A field without multi-language values counts only in the default language,
+					// so no meta object is built for a language that has nothing to store.
+					if (mf.MultiLanguageValue || lang.Equals(defaultLanguage))
+					{
+						languages.Add(lang);
+					}
+				}
+			}
+			return languages;
+		}
 	}
 }
